When a new service starts at a station while an earlier one there is still counting down, the earlier customer is forgotten. That customer is never paid for and never told the service is complete. The same loss happens when the new customer declines.

Each customer whose service has begun should get the full service time, the payout with any completion bonus, and the completion notice, whatever starts at the station afterwards. Countdowns should still pause while a micro game is open. Stations that serve one customer at a time should behave as they do now.

The station remembers one running service. m_customerBeingServed holds the customer, m_serviceBeingPerformed holds the type, and m_performServiceTimer holds the time left. StartPerformingService opens by setting the customer to null and the timer to zero, without asking whether those fields still describe a service in progress. If one is running, its customer is lost at that moment, because nothing else in the payout path keeps a reference to them.

The loss matters because FinishPerformingService does everything for the customer behind a check that m_customerBeingServed is not null. That block adds to BonusMoney, shows the floating amount and calls JustCompletedService. A customer who has been overwritten gets none of it. They are probably also stuck, since starting a service sets their IsHighlightable to false and the completion call is likely what moves them along. Overlap is most likely with a service that lets the worker walk away before the time is up, so this looks like an ordinary route through the game.

Take two services of 3 seconds each, a cost of 20 and a completion bonus of 5. The first customer's service starts, and one second later the second customer's service starts. Under the present lines the first customer is replaced with 2 seconds left, and only the second customer ever produces a payout of 25. Under the new lines the first service is set aside with its 2 seconds. It pays 25 and notifies its customer about three seconds after it began, and the second does the same about three seconds after its own start.

The declined case is less obvious. Suppose the first service has 2 seconds left and the next customer refuses. Today the customer is null and the timer is 0, but m_serviceBeingPerformed still holds the first service's type, so the next countdown step should close that service with nobody to pay. I want a refusal to leave the earlier service exactly as it was. So the reset of customer and timer happens only when no service is running, and the earlier service is set aside only once the new customer has accepted.

The shortest fix would be to call FinishPerformingService at the top of StartPerformingService whenever something is running. I reject it because it pays the first customer before their time is up. It also makes the station highlightable again just as a new service begins. Turning the current-service fields into a list throughout would be the other extreme. Micro game scoring and the finish method both think in terms of one current customer, and they are right to. Keeping the current service as it is and holding only the displaced ones in a small private list is the narrower change.

Each displaced service needs its customer, its type and its remaining time, so a small private class carries those three values. Update walks the list, subtracts the frame time and pays out any entry that reaches zero. I walk it from the end so that removing an entry does not disturb the ones still to be visited, and I remove an entry before paying it so that it cannot be paid twice. If two entries expire in the same frame, the later one pays first, which does not affect either amount.

The payout should not exist in two copies, so I move it into a private method taking a customer and a service type. FinishPerformingService passes its current customer and type to it and then clears its state as before. The null check moves along with the payout, which keeps a finish without a stored customer harmless. It also covers a customer object destroyed while its displaced service is still waiting.

Paying a displaced service deliberately leaves the station's IsHighlightable alone. Another service may be running at that moment, and that service's own finish restores the flag. One consequence needs checking: if a subclass overrides FinishPerformingService to do extra work, that work will not run for a displaced service, only the shared payout and notification will.

The micro game rule stays the same for everyone at the station. The current service counts down only while m_showingMicroGame is false, and the displaced ones follow the same condition. MicroGame reports its result through FinishedMicroGameWithResult, and the current customer is still the one stored in m_customerBeingServed, so a result cannot land on a displaced customer. When a new service is accepted over an old one, I also set the timer back to zero after saving the old value, so a service type without an entry of its own cannot inherit someone else's remaining time.

A test should start two overlapping services and check that each customer receives exactly one completion call and one bonus, each after its own duration. A second should have the next customer decline and check that the first still finishes on time. A third should open a micro game during the overlap and check that neither countdown moves until it closes. A plain single service should still pay once, clear the current customer and make the station highlightable again.

@@ -167,6 +167,17 @@
 	/// None while idle; any other value makes Update run the service countdown.
 	/// </summary>
 	private ServicesManager.ServiceType m_serviceBeingPerformed;
+	/// <summary>
+	/// A service that was still counting down when the next one started at this station. Update
+	/// counts each of these down separately and pays it out when its own time is up.
+	/// </summary>
+	private class OverlappedService
+	{
+		public Customer m_customer;
+		public ServicesManager.ServiceType m_serviceType;
+		public float m_timer;
+	}
+	private List<OverlappedService> m_overlappedServices;
 	public List<Character> CustomerOccupants { get { return m_customerOccupants; } }
 	public GameObject m_checkboxPrefab;
 	public Vector3 m_checkboxOffset;
@@ -219,6 +230,7 @@
 		m_customerReservations = new List<Character>();
 		m_customerOccupants = new List<Character>();
 		m_customersServed = new List<Customer>();
+		m_overlappedServices = new List<OverlappedService>();
 		
 		// checkbox
 		if (Game.GameModeType == Global.GameModeType.Career ||
@@ -257,6 +269,7 @@
 		m_customerReservations = null;
 		m_customerOccupants = null;
 		m_customersServed = null;
+		m_overlappedServices = null;
 		m_customerBeingServed = null;	
 		m_checkboxPrefab = null;
 		m_checkbox = null;
@@ -310,6 +323,18 @@
 			}
 		}
 		
+		// services overlapped by a later one; these pause for a micro game as well
+		for (int i = m_overlappedServices.Count - 1; i >= 0 && m_showingMicroGame == false; i--)
+		{
+			OverlappedService overlapped = m_overlappedServices[i];
+			overlapped.m_timer -= Time.deltaTime;
+			if (overlapped.m_timer <= 0.0f)
+			{
+				m_overlappedServices.RemoveAt(i);
+				PayOutService(overlapped.m_customer, overlapped.m_serviceType);
+			}
+		}
+		
 		// performing service
 		if (m_showingMicroGame == false &&
 			m_serviceBeingPerformed != ServicesManager.ServiceType.None)
@@ -771,18 +796,33 @@
 	/// declines is not offered again this session. On acceptance it stores the customer, the
 	/// service type and the duration, plays the service's start sound and effect, and opens a micro
 	/// game when the service has one. It then hides the customer's balloon and patience display and
-	/// resets its patience. On refusal the timer is 0 and no customer is stored.
+	/// resets its patience. A service still running from before is set aside to finish on its own
+	/// time. On refusal such a service simply carries on; with none running, the timer is 0 and no
+	/// customer is stored.
 	/// </summary>
 	public virtual void StartPerformingService(ServicesManager.ServiceType serviceType, Customer customerBeingServed, Character characterPerformingService)
 	{
-		m_customerBeingServed = null;
-		m_performServiceTimer = 0.0f;
+		bool earlierServiceRunning = (m_serviceBeingPerformed != ServicesManager.ServiceType.None);
+		if (!earlierServiceRunning)
+		{
+			m_customerBeingServed = null;
+			m_performServiceTimer = 0.0f;
+		}
 		
 		m_customersServed.Add(customerBeingServed);
 		
 		bool result = customerBeingServed.CanCharacterPerformThisServiceAtThisTime(characterPerformingService, serviceType, this);
 		if (result)
 		{
+			if (earlierServiceRunning)
+			{
+				OverlappedService overlapped = new OverlappedService();
+				overlapped.m_customer = m_customerBeingServed;
+				overlapped.m_serviceType = m_serviceBeingPerformed;
+				overlapped.m_timer = m_performServiceTimer;
+				m_overlappedServices.Add(overlapped);
+				m_performServiceTimer = 0.0f;
+			}
 			m_customerBeingServed = customerBeingServed;
 			m_customerBeingServed.IsHighlightable = false;
 			m_serviceBeingPerformed = serviceType;
@@ -889,25 +929,34 @@
 	/// </summary>
 	public virtual void FinishPerformingService()
 	{
-		if (m_customerBeingServed != null)
-		{
-			int cost = ServicesManager.GetServiceCost(m_serviceBeingPerformed, ServicesManager.ServiceResultType.Like);
-			if (m_moneyToAddOnServiceCompletion > 0)
-			{
-				m_customerBeingServed.BonusMoney += m_moneyToAddOnServiceCompletion;
-				cost += m_moneyToAddOnServiceCompletion;
-			}
-			
-			if (cost > 0)
-			{
-				BaseGameScreen screen = (BaseGameScreen)ScreenManager.Instance.CurrentScreen;
-				screen.AddFloatingMoneyText(m_customerBeingServed, cost, Vector3.zero);
-			}
-			m_customerBeingServed.JustCompletedService(m_serviceBeingPerformed, this);
-		}
+		PayOutService(m_customerBeingServed, m_serviceBeingPerformed);
 		m_customerBeingServed = null;
 		m_serviceBeingPerformed = ServicesManager.ServiceType.None;
 		IsHighlightable = true;
+	}
+	
+	/// <summary>
+	/// Pays out one service and notifies its customer, leaving the station's own state alone. Does
+	/// nothing without a customer.
+	/// </summary>
+	private void PayOutService(Customer customer, ServicesManager.ServiceType serviceType)
+	{
+		if (customer != null)
+		{
+			int cost = ServicesManager.GetServiceCost(serviceType, ServicesManager.ServiceResultType.Like);
+			if (m_moneyToAddOnServiceCompletion > 0)
+			{
+				customer.BonusMoney += m_moneyToAddOnServiceCompletion;
+				cost += m_moneyToAddOnServiceCompletion;
+			}
+			
+			if (cost > 0)
+			{
+				BaseGameScreen screen = (BaseGameScreen)ScreenManager.Instance.CurrentScreen;
+				screen.AddFloatingMoneyText(customer, cost, Vector3.zero);
+			}
+			customer.JustCompletedService(serviceType, this);
+		}
 	}
 	
 	/// <summary>
